The strengthening window works out the intensify value text for the current level and for the next level with two separate copies of the same logic. Have that rule stated once, so the two sides cannot drift apart. What the window displays must stay exactly as it is.

ShowInfo looks up a ConfEquipIntensify row for the held item's intensifyLv and then turns it into lvStr: start from an empty string, and if the row exists, call EquipModel.GetIntensifyVal with m_cfgItem.equipPart and take its ToString. For intensifyLv + 1 it does the same again, differing only in the local names lv and newLv. The two strings probably feed the left and right equip views, so a later change to the value's format or to the missing-row case has to be made twice, and forgetting one would make the comparison misleading.

I put the conversion in a private method, GetIntensifyText, that takes the row and returns the text. I considered passing it the level and doing the lookup inside, but cfg is still needed afterwards: the comment above the second lookup says its nullness decides whether labDesc is written. Hiding the lookup would mean fetching the next-level row again, so both ConfEquipIntensify.Get calls stay where they are and only the conversion moves. Being private, the method does not affect the panel, which names EquipStrengthenCtrl in its PanelCtrlType attribute and casts its m_ctrl to it.

Take an item held at level 3, and suppose the rows for levels 3 and 4 give 120 and 150 for its part. The present lines set lvStr to "120" and then to "150"; with the shared method the assignments yield the same two strings. If there is no row for level 4, the second lvStr is an empty string today, and it still is, because the method returns string.Empty for a null row. The same holds for a current level that has no row.

The second assignment overwrites lvStr completely, so no left-hand value can leak into the right-hand one when the next row is missing. A test should pin three cases: both rows present, only the current row present, and only the next row present, checking the text given to each side. The existing comments about the empty label and the reuse of cfg remain true.

@@ -98,12 +98,7 @@
             // The intensify value for the current level; the label stays empty when no config row
             // exists for that level.
             var cfg = ConfEquipIntensify.Get(m_item.dEquip.intensifyLv);
-            string lvStr = string.Empty;
-            if (cfg != null)
-            {
-                var lv = EquipModel.GetIntensifyVal(cfg, m_cfgItem.equipPart);
-                lvStr = lv.ToString();
-            }
+            string lvStr = GetIntensifyText(cfg);
             m_panel.leftEquip.Init(
                 m_item.dEquip.basicProp[0],
                 m_cfgItem.equipPart,
@@ -114,12 +109,7 @@
             // cfg is reused for level + 1, and its nullness below decides whether labDesc is
             // written at all; with no row for the next level, labDesc keeps its earlier text.
             cfg = ConfEquipIntensify.Get(m_item.dEquip.intensifyLv + 1);
-            lvStr = string.Empty;
-            if (cfg != null)
-            {
-                int newLv = EquipModel.GetIntensifyVal(cfg, m_cfgItem.equipPart);
-                lvStr = newLv.ToString();
-            }
+            lvStr = GetIntensifyText(cfg);
             m_panel.RightEquip.Init(
                 m_item.dEquip.basicProp[0],
                 m_cfgItem.equipPart,
@@ -174,6 +164,17 @@
             }
 
             m_panel.labDesc.text += string.Format("{0}{1}{2}", lvConfCfg.level, SysMsgManager.GetMsg(22), qualityContent);
+        }
+
+        // The intensify value of the held item's part as text; empty when there is no config row.
+        private string GetIntensifyText(ConfEquipIntensify cfg)
+        {
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+
+            return EquipModel.GetIntensifyVal(cfg, m_cfgItem.equipPart).ToString();
         }
 
         /// <summary>
